The civilian enemy's shotgun often animates without shooting. The latch that allows one bullet per shot only re-arms when the animator reaches ShotgunReadyFire. So if ShotgunFire is entered from any other state, or a looping ShotgunFire repeats without leaving, no bullet comes out. The code's own comment promises a bullet each time ShotgunFire is entered, and that is not true today.

Every pass through ShotgunFire should spawn exactly one bullet: each fresh entry, and each new loop of a looping fire state. A dead enemy should never spawn one.

Right now Update reads the current state of layer 0 and checks whether it is named ShotgunFire. If it is and the public field `ab` equals 1, it sets `ab` to 2 and calls `createMuzzleFlash`, which spawns the bullet. The only other branch that touches `ab` is the `else if` for ShotgunReadyFire, which sets it back to 1. Any other state leaves `ab` as it is.

The comment above the block says "Fire one bullet each time the ShotgunFire state is entered". The inner comment says the opposite: the animation must pass through ShotgunReadyFire between shots. The behaviour follows the inner comment, and that is the bug. Take a controller that goes ShotgunFire, then some other state such as a move or idle state, then back to ShotgunFire. This can happen when the player leaves the `Distance` range and comes back. `ab` stays 2 the whole time, and the second fire animation plays with no bullet. It stays that way until the animator happens to visit ShotgunReadyFire.

A looping ShotgunFire has the same problem. Suppose the state loops with `normalizedTime` reading 0.1, 0.9, 1.05 and then 2.02 on successive frames. The name check is true on every one of those frames, but `ab` is 1 only on the first. The enemy fires once and then keeps visibly firing with no bullets. I want three bullets there, one at 0.1, one at 1.05 and one at 2.02.

I see two ways to re-arm on entry. One is to keep the ShotgunReadyFire branch and add more named states. That only moves the problem, because any state the file doesn't list would still leave the latch stuck. The other is to treat "not in ShotgunFire" as the re-arm condition. This is simpler and matches the stated rule exactly: every entry is a new pass, whatever state came before it. ShotgunReadyFire then loses its special meaning. It just becomes one of the states that re-arms, so an animator that does go through it behaves as before.

Loops need a separate signal, because the state name and its hash don't change while the state repeats. The loop count is the whole part of `normalizedTime`. I'll keep the last seen loop in a new private int, `_fireLoop`, with -1 meaning "not in ShotgunFire last frame". On the first frame of an entry I only record the loop. The latch was already re-armed on the way in, so that frame fires as before. On later frames, a higher loop count means a new pass, but only if `AnimatorStateInfo.loop` is true. For a non-looping clip held on its last frame, `normalizedTime` can climb past 1 while the state stays current. Without the flag check, a held pose would shoot once per clip length. So for a non-looping clip at 1.3, the loop count goes from 0 to 1 and nothing fires, because the flag is false.

A loop count lower than the recorded one means the state restarted without leaving, for example through a self-transition. I'll treat that as a new pass too. There is one gap: a self-transition that restarts before the first loop finishes keeps the count at 0 on both sides, so it won't be seen as a new shot. Catching it would need per-instance data the animator doesn't expose through this call. Comparing name hashes wouldn't help either, since the hash is the same across a self-transition.

With loops firing repeatedly, death matters more than it used to. At present, a dead enemy whose animator is still in ShotgunFire fires at most once, because the latch doesn't re-arm. With loop re-arming, a dead enemy stuck in a looping fire state would keep shooting the player. The health script is already fetched in Start and its `isdead` flag is already read further down in Update. The firing decision will check it before spawning and return early, so a dead enemy never fires. While dead, the latch state doesn't matter, because the check runs on every ShotgunFire frame.

For structure, I'll move the latch logic out of Update into its own private method, `UpdateFireLatch`, placed just before `createMuzzleFlash`. Update keeps a single call in the same spot, before the distance code. That keeps the order the same: a bullet is still spawned before `Playerdistance` is updated and the `Distance` float is fed to the animator. The method reads `GetCurrentAnimatorStateInfo(0)` once into a local. The old code called it twice per frame when the state wasn't ShotgunFire, so that tidies up as a side effect.

The meaning of `ab` stays the same, 1 for armed and 2 for spent. It is public and may be inspected or set from outside, so I keep its values and name. Only its doc comment changes, to say when it re-arms. Start sets `ab=1` as before and also resets `_fireLoop` to -1. This way an enemy whose animator begins in ShotgunFire still fires on its first frame, just as the old code did when `ab` started at 1.

Transitions behave as before. While a transition into ShotgunFire is running, the current state is still the source state, so the latch re-arms and the shot fires once the transition completes. During a transition out of ShotgunFire, the current state is still ShotgunFire, so nothing re-arms until the destination becomes current. No extra bullet appears mid-blend.

The file header comment describes firing "as its animation passes through firing states". It will say instead that the enemy fires one bullet for each pass through ShotgunFire while alive. The comment above the call in Update will mention loops. The old ShotgunReadyFire comment goes away along with its branch, since it would now be wrong.

Callers that set `Player`, `BulletPrefabe` and `BulletOutlet` right after adding the component are unaffected. No public member is added, renamed or removed. `createMuzzleFlash`, the bullet speed, damage, destruction time and audio handling stay as they are. Only when it gets called changes.

A play-mode test should cover four cases. First, a controller that goes ShotgunFire, then another state, then ShotgunFire again spawns two bullets. Second, a looping ShotgunFire that runs through three loops spawns three. Third, a non-looping ShotgunFire held past its end spawns one. Fourth, setting `isdead` before entering ShotgunFire spawns none. Counting `Projectile` instances in the scene after each sequence is enough to check this.

@@ -1,8 +1,9 @@
 /*
  * Makes an animated enemy face the player every frame, feed the player distance into its Animator,
- * and fire a bullet at the player as its animation passes through firing states. Start fetches the
- * audio, health and animator components from this object, but Player, BulletPrefabe and
- * BulletOutlet must be assigned beforehand because Update uses them at once.
+ * and, while alive, fire one bullet at the player for each pass of its animation through the
+ * ShotgunFire state. Start fetches the audio, health and animator components from this object,
+ * but Player, BulletPrefabe and BulletOutlet must be assigned beforehand because Update uses
+ * them at once.
  */
 using UnityEngine; using System.Collections;
 
@@ -24,12 +25,18 @@
 	public bool Isidle = true;
      /// <summary>
      /// Firing latch: 1 means the next ShotgunFire frame may shoot, and 2 means a bullet was
-     /// already spawned for this pass.
+     /// already spawned for this pass. Any state other than ShotgunFire rearms it, and so does
+     /// each new loop of a looping ShotgunFire state.
      /// </summary>
      public int ab;
+     /// <summary>
+     /// Whole loop count of ShotgunFire seen on the last frame, or -1 when outside that state.
+     /// </summary>
+     private int _fireLoop = -1;
       void Start ()
         {
             ab=1;
+            _fireLoop = -1;
           _GunAudio = gameObject.GetComponent<AudioSource>();  
           Isidle = true;
           _EnemyHealthScript = gameObject.GetComponent<EnemyHealth>();
@@ -42,26 +49,9 @@
         {
             transform.LookAt(Player.transform);
 
-            // Fire one bullet each time the ShotgunFire state is entered
-
-            if (Civilian_Animator.GetCurrentAnimatorStateInfo(0).IsName ("ShotgunFire"))
-            {
-                  
-                  if (ab ==1 )
-                  
-                  {
-                        ab = 2;
-                        
-                        createMuzzleFlash();
-                  }
-            }
-            else if(Civilian_Animator.GetCurrentAnimatorStateInfo(0).IsName ("ShotgunReadyFire"))
-            {
-                  // Reaching ShotgunReadyFire rearms the latch, so the animation must pass through
-                  // it between shots.
-                  ab=1;
-            
-            }
+            // Fire one bullet each time the ShotgunFire state is entered, and once more for every
+            // further loop while a looping ShotgunFire state keeps playing.
+            UpdateFireLatch();
             Playerdistance = Vector3.Distance(gameObject.transform.position,Player.transform.position);
             
            
@@ -97,6 +87,50 @@
           
           }
             }
+  /// <summary>
+  /// Spawns a bullet on the first frame of each pass through ShotgunFire. A pass starts when the
+  /// state is entered from any other state, when a looping ShotgunFire wraps to a new loop, or
+  /// when the state restarts in place. A dead enemy never fires.
+  /// </summary>
+  private void UpdateFireLatch()
+  {
+      AnimatorStateInfo fireState = Civilian_Animator.GetCurrentAnimatorStateInfo(0);
+
+      if (!fireState.IsName ("ShotgunFire"))
+      {
+            // Leaving ShotgunFire for any state rearms the latch, so the next entry fires even
+            // when the animation never passes through ShotgunReadyFire.
+            ab = 1;
+            _fireLoop = -1;
+            return;
+      }
+
+      int loop = Mathf.FloorToInt(fireState.normalizedTime);
+      if (_fireLoop == -1)
+      {
+            // First frame of this entry: the latch was already rearmed on the way in.
+            _fireLoop = loop;
+      }
+      else if ((fireState.loop && loop > _fireLoop) || loop < _fireLoop)
+      {
+            // A looping ShotgunFire wrapped around, or the state restarted without leaving.
+            // A non-looping clip held past its end is not a new pass.
+            _fireLoop = loop;
+            ab = 1;
+      }
+
+      if (_EnemyHealthScript.isdead)
+      {
+            return;
+      }
+
+      if (ab == 1)
+      {
+            ab = 2;
+            createMuzzleFlash();
+      }
+  }
+
   private void createMuzzleFlash()
   {
 
